Every part of the program reads and writes one shared settings instance, and nothing can put it back to its initial state. Once a value such as the PDF image compression or the merge position has been changed, the only way back is to assign every member by hand and to know what each one started at. Tests that change a setting also leave it changed for later tests. We need a single call on the settings object that restores every member to the value a freshly constructed object has. Starting values must stay exactly as they are today.

The model is a flat bag of auto-properties with one static, readonly `Instance`. The comment on `Instance` already points out that readonly fixes only the reference, so every setting stays writable. The class offers setters only, and nothing undoes them. Most members have no initialiser and start at 0, false or null. A handful have explicit initialisers: `Key_SelectedEmail` starts as `string.Empty`, `Key_Setting_MergePos` starts as "None", and several ints and one bool are initialised to 0 or false explicitly.

The trouble is that the shared instance is never re-created. Callers assign to it directly, for example setting `Key_Setting_JPGCompression` to `CompressionEnum.High`, and the test code does the same with `Key_Setting_PDFImage`. The same tests also assert that the instance still holds its starting values, "None" for the merge position and `CompressionEnum.Standard` for the PDF image setting. Those assertions hold only if nothing has changed the instance first, so they depend on the order in which the tests run. A "restore defaults" action in the application would run into the same gap. It would have to repeat the starting value of every member, and the hard-coded "None" would then live in two places.

I want a public instance method that assigns every property back to its starting value. The alternative the code suggests is replacing the instance. That is not possible, because `Instance` is `static readonly`, and making it writable would change a field other code relies on and would leave callers holding stale references. A reflection loop that resets every property to its type default is also wrong. `Key_SelectedEmail` must go back to the empty string and `Key_Setting_MergePos` to "None", not to null. So the method assigns each member explicitly, in the same order as the declarations, which makes it easy to check that none is missed.

To keep the two sources of the merge-position default from drifting apart, I introduce a private constant holding "None". Both the property initialiser and the reset use it. The starting value is still the text "None", and the "Defaults to the text "None", not null" comment stays true. `Key_SelectedEmail` keeps its `string.Empty` initialiser, and the reset assigns `string.Empty` as well. That is the standard library value and cannot diverge. The compression properties are reset to `default(CompressionEnum)`. That is exactly what an uninitialised auto-property holds, "whichever CompressionEnum member has the value 0" as the comment says, and it is probably `Standard`, given what the tests expect from a fresh instance. The preview sizes go back to 0.0, matching the comment that they are 0.0 until set.

Comments change with the behaviour. The `Instance` comment gains a sentence saying the settings can be restored in place. The notes on members without an initialiser and on the compression settings say the reset returns them to the same values. The int-valued flags such as `Key_IsLoaded` and `IsCombinePdf` go back to 0, which is what they hold at construction, so readers that compare them against specific values see the same thing they would see on a fresh object.

Take an example. Today a caller sets `Key_Setting_PDFImage` to `CompressionEnum.High` and `Key_Setting_MergePos` to "Left". Those values stay for the life of the process, and a later read of the merge position gives "Left" with no way to get back to "None" short of knowing and typing it. Under the new code, calling the reset on `Instance` leaves `Key_Setting_PDFImage` at `default(CompressionEnum)` and `Key_Setting_MergePos` at "None". Likewise `Key_SelectedEmail` set to some address comes back as the empty string, not null, and `Key_LastDevice` comes back as null.

Nothing that exists today changes for callers. No property is renamed or retyped, no initial value moves, and the constructor is untouched. Assigning `CompressionEnum.High` and reading it back still works as before. The method adds nothing about persistence. Whatever stores these settings elsewhere is not touched, and a reset only affects the in-memory object until it is saved. Like the setters, the reset is not synchronised. Calling it while another thread writes settings can interleave, which is no worse than the current free-for-all on the shared instance.

There is one maintenance edge case: a property added later has to be added to the reset too. Keeping the assignments in declaration order and grouping the explicitly initialised ones last, as the declarations are, makes that omission easy to spot.

A test should change every kind of member on a fresh `LastsettingModel` (an int flag, a bool, a string, a double, each compression setting, the merge position and the email), call the reset, and compare each against a second freshly constructed object. That catches a forgotten member or a wrong default. A second test should mutate `Instance`, reset it, and assert "None" and `CompressionEnum.Standard` again, so the existing assertions no longer depend on test order.

@@ -6,13 +6,19 @@
     {
         /// <summary>
         /// One shared instance; readonly fixes only the reference, so every setting stays writable.
+        /// Call ResetToDefaults to put its settings back to their starting values in place.
         /// </summary>
         public static readonly LastsettingModel Instance = new LastsettingModel();
+
+        /// <summary>
+        /// Starting merge position, shared by the initialiser and ResetToDefaults.
+        /// </summary>
+        private const string DefaultMergePos = "None";
         public LastsettingModel()
         {
         }
         /// <summary>
-        /// Members without an initialiser start at 0, false or null.
+        /// Members without an initialiser start at 0, false or null, and ResetToDefaults returns them there.
         /// </summary>
         public int CameraSleepingSettingIndex { get; set; }
         public int IsCombinePdf { get; set; }
@@ -39,7 +45,7 @@
         public string Key_Setting_AllMenu { get; set; }
         public bool Key_Setting_IsMerge { get; set; }
         /// <summary>
-        /// Compression settings start at whichever CompressionEnum member has the value 0.
+        /// Compression settings start at, and reset to, whichever CompressionEnum member has the value 0.
         /// </summary>
         public CompressionEnum Key_Setting_JPGCompression { get; set; }
         public int Key_Setting_Menu { get; set; }
@@ -65,11 +71,60 @@
         /// <summary>
         /// Defaults to the text "None", not null.
         /// </summary>
-        public string Key_Setting_MergePos { get; set; } = "None";
+        public string Key_Setting_MergePos { get; set; } = DefaultMergePos;
         public bool Key_SpeekContentEnable { get; set; } = false;
         public int Key_SpeekDelayTime { get; set; } = 0;
         public bool OpenCaptureAudio { get; set; }
         public string Key_LastDevice { get; set; }
         public string Key_LastResolution { get; set; }
+
+        /// <summary>
+        /// Puts every setting back to the value a newly constructed instance has.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CameraSleepingSettingIndex = 0;
+            IsCombinePdf = 0;
+            Key_ExportLogPath = null;
+            Key_IRIS_IsRegisterSuccessed = false;
+            Key_IRIS_IsShowDocCanEdit = false;
+            Key_IsBookModeLoaded = 0;
+            Key_IsLoaded = 0;
+            Key_IsOpenLight = false;
+            Key_IsShowBookTutorial = 0;
+            Key_IsShowIRIS = 0;
+            Key_IsShowGALVALIX = 0;
+            Key_NavigationTooltipsEnabled = false;
+            Key_PDFCreate_Language = null;
+            Key_Register_IRISLink = null;
+            Key_Register_GALVALIXLink = null;
+            Key_Register_GALVALIXLink_EN = null;
+            Key_SelectedLanguageKey = null;
+            Key_SelectedNavigationKey = null;
+            Key_SelectedVideoFilter = 0;
+            Key_Setting_AllMenu = null;
+            Key_Setting_IsMerge = false;
+            Key_Setting_JPGCompression = default(CompressionEnum);
+            Key_Setting_Menu = 0;
+            Key_Setting_NavigationMenu = null;
+            Key_Setting_PDFImage = default(CompressionEnum);
+            Key_Setting_PDFSearch = default(CompressionEnum);
+            Key_Setting_PDFText = default(CompressionEnum);
+            Key_Software_PreviewHeight = 0.0;
+            Key_Software_PreviewWidth = 0.0;
+            Key_SpeekContentLanguage = null;
+            Key_TTSWaring_IsNoPopNextTime = false;
+
+            IsCreatePdfAFile = 0;
+            IsSaveLocalFileAfterUpload = 0;
+            Key_CutExpandPix = 0;
+            Key_SelectedEmail = string.Empty;
+            Key_Setting_MergePos = DefaultMergePos;
+            Key_SpeekContentEnable = false;
+            Key_SpeekDelayTime = 0;
+            OpenCaptureAudio = false;
+            Key_LastDevice = null;
+            Key_LastResolution = null;
+        }
     }
 }
